Opening a treasure chest can cost the player the chest and give nothing back. If the global database has no treasure rows, or the randomly picked row is empty, the press fails after the chest has already been taken, and the resulting exception does not say what is wrong with the data. A chest should only be spent when there is a treasure to give, and a chest that cannot be opened should not look openable. Problems in the treasure data should be reported clearly when the screen loads, and a treasure without a sprite should not show a blank box.

The weak point is the order of work in OpenChestPressed. It lowers numUnopenedChests first, then fetches treasureItems from the global database, then indexes into the list with a random number, and only after that credits gems and coins. Everything between the decrement and the AddGems call depends on authored data being right, and nothing checks that it is. If any of those steps throws, the chest is gone from the in-memory state and the player has received nothing.

Take an empty treasure list and a player with 3 unopened chests. Under the present lines a press drops the count to 2, asks for a random number between 0 and -1, and then either that call or the index into an empty list throws. No gems or coins have been added at that point. The flags that gate the button are untouched by the failure, so the player can press again and go to 1, then 0. The exception ends the handler, but the lowered count stays in the save state object, and the next save made anywhere in the game probably writes it out.

The second case is quieter. Suppose there are four rows and the one at index 2 is an empty reference. Most presses work, but when the draw lands on 2, item is null, the chest has already been spent, and reading item.gems throws a null reference. Nothing in that exception mentions treasure row 2, so whoever maintains the data has to work backwards from a stack trace that only turns up when luck selects the bad row.

Swapping the order is the smallest part of the answer, and I want it whatever else happens: pick the treasure first, and lower the count only once there is one in hand. The existing comment about the count dropping and the rewards being saved before any animation still holds, because the decrement stays ahead of the crediting. A failed pick then costs the player nothing, even for a reason I have not thought of.

Reordering alone would still leave a button that throws on each press, and a bad row that is only discovered at random. So I check the rows when the screen loads. One pass goes through the list, logs each problem with its row index, and keeps the rows that can be handed out. With the four-row example, the log names row 2 on load, three rows remain, and the press draws between 0 and 2 among them. With four good rows, the draw is between 0 and 3, the same single call with the same bounds as today, so the odds do not move.

An alternative is to do the checking inside the press handler. That keeps everything in one method, but the player would meet an open-looking chest that refuses to open, and the developer would hear about the data only after someone presses. Drawing again until a good row turns up is worse, since it never ends when every row is bad. Catching the exception and putting the chest back would hide the cause and make the accounting harder to follow. Knowing up front what can be given away settles all of these.

When there is nothing to give, the screen needs a settled state. The header comment says overlayIsActive and animIsComplete together gate the button, so leaving overlayIsActive false is the natural way to refuse presses. ShowChestCR sets that flag after the 0.4 second pop-in, so that is where I branch: with no usable treasure, the button is made non-interactable and the coroutine ends. In the 3-chest example the player sees the chest, cannot open it, and still has 3 afterwards.

This also suits AutoPlayer, which tests overlayIsActive before it calls OpenChestPressed and then waits while animIsComplete is false. With the flag left off it should not attempt an opening at all on a broken database. Both public fields keep their names and meaning, and the handler keeps its signature, so nothing there has to change.

I considered telling the player in words that the chest cannot be opened. The text fields that could hold it belong to the revealed treasure, next to the gem and coin amounts, and a sentence there would probably sit awkwardly among them. A disabled button is honest enough for what is really a content mistake, and the detailed wording belongs in the log, where someone can act on it. The messages separate a missing database, a list with no rows, a single empty row, and a list in which every row is empty, because each of those is repaired differently.

Missing sprites and names are a milder fault. Such a row still carries its gems and coins, so refusing it would take a valid reward out of the draw and shift the odds. I keep it and log a warning. For the sprite there is a visible consequence as well: a UI Image with no sprite draws as a plain rectangle. The reveal therefore enables the image only when the row has a sprite. The same line turns it back on for the next chest, which matters because several chests can be opened in one visit. A missing name just shows as blank text, so the warning alone is enough.

The check has to run before the pop-in coroutine starts, and the list of usable rows is cleared at the top of the pass so that initialising the same screen again does not double the entries. The cost is one walk over the treasure rows per load, including for a player with no chests, which I accept because the data problem exists either way. It does move the first GetAsset call on this screen from the press to the load. That should be harmless, but it still has to be checked that the database is ready by then and that a missing asset comes back as null instead of throwing.

A test should pin down the accounting above all. With an empty list and 3 chests, the count stays at 3, overlayIsActive stays false after the pop-in, the button is non-interactable, and exactly one error is logged. With a null row among good ones, that index appears in the log and repeated openings never fail. With only null rows, each is reported, followed by the summary error, and the count is again unchanged. With all rows good, one press lowers the count by one and credits the amounts of the picked row.

The picture deserves its own case: open a chest whose row has no sprite, then one whose row has a sprite, and confirm that the image is hidden the first time and visible the second. The header comment also needs correcting, since it describes the chest as spent before the treasure is picked and says nothing about a chest that is shown but cannot be opened.

@@ -1,8 +1,9 @@
 /*
  * Lets the player open the treasure chests they have saved up. On load the screen shows how many
  * chests are unopened and, if there is at least one, grows the chest overlay into view. Each press
- * of the open button spends one chest, picks a random treasure row from the global database,
- * credits its gems and coins, saves, and then plays the opening animation. overlayIsActive and
+ * of the open button picks a random treasure, spends one chest, credits the gems and coins, saves,
+ * and then plays the opening animation. The treasure rows of the global database are checked on
+ * load; if none can be handed out, the chest is shown but cannot be opened. overlayIsActive and
  * animIsComplete together gate the button, so presses during the pop-in or the opening animation
  * are ignored.
  */
@@ -43,6 +44,9 @@
 	public bool overlayIsActive;
 	public bool animIsComplete;
 
+	// the treasure rows that can be handed out; filled by LoadTreasures
+	readonly List<TreasureDatabaseItem> usableTreasures = new List<TreasureDatabaseItem> ();
+
 	public override void InitScreen ()
 	{
 		base.InitScreenBase ();
@@ -58,11 +62,57 @@
 
 		Refresh ();
 
+		// Has to run before the pop-in, which only lets the chest be opened if there is a treasure
+		// to give.
+		LoadTreasures ();
 		StartCoroutine (ShowChestCR ());
 
 		AutoPlayer.ScreenHasLoaded (this);
 
 		TNAnalytics.LogScreen (name);
+	}
+
+	// Collects the treasure rows that can be handed out and reports every row that needs fixing.
+	// Checking on load names bad data up front, not only when the random pick lands on it.
+	void LoadTreasures ()
+	{
+		usableTreasures.Clear ();
+
+		var database = GlobalDatabase.GetAsset ();
+		if (database == null) {
+			Debug.LogError ("UI_Treasure: the global database could not be loaded, " +
+				"so no chest can be opened.", this);
+			return;
+		}
+
+		List<TreasureDatabaseItem> items = database.treasureItems;
+		if (items == null || items.Count == 0) {
+			Debug.LogError ("UI_Treasure: the global database has no treasure rows, " +
+				"so no chest can be opened.", this);
+			return;
+		}
+
+		for (int i = 0; i < items.Count; i++) {
+			TreasureDatabaseItem item = items [i];
+			if (item == null) {
+				Debug.LogError ("UI_Treasure: treasure row " + i + " is empty and will not be picked.", this);
+				continue;
+			}
+			// These rows still hold a valid reward, so they stay in the draw.
+			if (string.IsNullOrEmpty (item.name)) {
+				Debug.LogWarning ("UI_Treasure: treasure row " + i + " has no name; " +
+					"its name will be blank when it is found.", this);
+			}
+			if (item.sprite == null) {
+				Debug.LogWarning ("UI_Treasure: treasure row " + i + " (" + item.name + ") has no sprite; " +
+					"it will be shown without a picture.", this);
+			}
+			usableTreasures.Add (item);
+		}
+
+		if (usableTreasures.Count == 0) {
+			Debug.LogError ("UI_Treasure: every treasure row is empty, so no chest can be opened.", this);
+		}
 	}
 
 	void Refresh ()
@@ -83,6 +133,12 @@
 		chestTransform.DOScale (0, 0);
 		chestTransform.DOScale (1f, 0.4f).SetEase (Ease.InOutBack);
 		yield return new WaitForSeconds (0.4f);
+		if (usableTreasures.Count == 0) {
+			// There is nothing to give, so the chest cannot be opened and the player keeps it.
+			// LoadTreasures has already reported the cause.
+			buttonOpenChest.interactable = false;
+			yield break;
+		}
 		overlayIsActive = true;
 	}
 
@@ -96,12 +152,12 @@
 		if (treasure.numUnopenedChests <= 0) {
 			return;
 		}
+		// The treasure is picked before the chest is spent, so a pick that fails costs nothing.
+		TreasureDatabaseItem item = usableTreasures [TNRandom.RandBetweenInt (0, usableTreasures.Count - 1)];
+
 		// The count drops and the rewards are saved before any animation runs, so leaving the
 		// screen mid-animation still keeps the treasure.
 		treasure.numUnopenedChests--;
-
-		List<TreasureDatabaseItem> items = GlobalDatabase.GetAsset ().treasureItems;
-		TreasureDatabaseItem item = items [TNRandom.RandBetweenInt (0, items.Count - 1)];
 
 		GameVars.bingo.AddGems (item.gems);
 		GameVars.AddCash (item.coins);
@@ -127,6 +183,8 @@
 		// chest has settled back to size 1.
 		yield return new WaitForSeconds (0.6f);
 
+		// An Image without a sprite draws as a blank box, so it is hidden for such a row.
+		treasureImage.enabled = item.sprite != null;
 		treasureImage.sprite = item.sprite;
 		textTreasureName.text = item.name;
 		textGems.text = item.gems.ToString ();
